Once a help entry has been opened, its text is fixed for the rest of the session. Anyone who fills in a freshly created placeholder, or corrects an existing help text in the store, has to restart the program to see the result. Please make it possible to refresh a help entry while the program runs, both from code and through a bindable command. A refresh given no key should reload the entry shown last, and do nothing if none has been shown yet. Opening help the normal way must behave exactly as it does now.

The service keeps every help entry it has read in helpDictionary, a dictionary of attribute dictionaries keyed by the cleaned entry name. The comment above the loading loop is candid about the consequence: attributes already cached are not overwritten, so later changes in the store are not picked up for known keys. That suits ordinary use, but it means the first version of a text seen in a session is the only version seen.

The weakness is sharpest with the placeholder. When the store returns no attributes, the code saves a placeholder to the store precisely so that the entry can be filled in later, and caches the same placeholder for the session. So the service invites someone to write the text and then keeps showing the placeholder after they have done so. Nothing in the present flow lets go of a cached entry.

Take the key "Init Video" with a stored title of "Old" and some info text. Opening it cleans the key to "InitVideo", caches the title and passes "Old" on to OnSourceChanged. If the stored title then becomes "New" and the same help is opened again, the loop meets the attribute as already cached, and the title passed on is still "Old". With the new behaviour, opening it again still gives "Old", but calling RefreshHelp("Init Video") drops "InitVideo" from the dictionary, loads it afresh and passes on "New".

The simplest alternative is to let the loop overwrite cached attributes on every open. I decide against it because it changes what existing callers get from GetHelp, and the present comment reads as a deliberate description of that behaviour. An explicit refresh leaves ordinary opening alone and gives the person editing the texts a clear action to take.

Within the refresh itself I also weigh overwriting attributes one by one against dropping the whole entry. Overwriting would leave behind any attribute that has since been deleted from the store, so the shown text could be a mixture of two versions. Dropping the entry first makes a refresh equivalent to opening it for the first time. An entry that has vanished from the store therefore goes through the placeholder path again, which is consistent with how missing entries are treated already.

Opening and refreshing need the same loading, placeholder and notification steps, so I put those in a private ShowEntry that takes a key already cleaned. GetHelp then ends by calling ShowEntry with the validated entry, and RefreshHelp removes the cached key before making the same call. Having RefreshHelp go through GetHelp would be shorter, but GetHelp documents an exception for a missing HelpKey, and a key made only of stripped characters cleans to an empty string. Handing such a cleaned key back to the public method would confuse the two cases.

The other question is which entry to refresh. The natural place for this action is a button in the help view, and such a button has no HelpKey of its own; it means "whatever is showing". So null or an empty string stands for the entry shown last, held in a new currentEntry field. This differs on purpose from GetHelp, where a missing HelpKey is a mistake in the view. Here it is a sensible request, and a comment says so.

I assign currentEntry just before OnSourceChanged, after the title and info have been read from the dictionary. If either lookup fails, the view is not told about a new entry, and the remembered key still matches what it displays. If nothing has been shown at all, currentEntry is null and RefreshHelp returns without touching the store. For example, RefreshHelp(null) on a new instance does nothing, while after opening "Init Video" it reloads "InitVideo".

A half-finished entry needs a thought. The title and info are read with the dictionary indexer, so a stored entry lacking one of them raises KeyNotFoundException. A refresh can run into that for an entry that was displayed fine earlier, since the old values are gone by then. I keep the failure rather than inventing fallback text, because it is the same result as a first open of that entry, and I document it on RefreshHelp. Once the attribute is added, another refresh drops the incomplete cached copy and succeeds.

The command follows the existing pattern: a refreshCmd field beside getCmd, a RelayCommand<string> built on first access, and a lambda that forwards the parameter. Binding to RefreshHelpCmd works on the concrete class. Whether IHelpService should expose the refresh as well is a separate matter, and callers holding only the interface probably need that before they can call the method from code. Nothing here requires the interface to change.

Two comments would become untrue or incomplete. The one about known keys has to mention that a refresh drops the entry first, and the one about the placeholder has to say that it stays cached until it is refreshed rather than simply for the session. One assumption still has to be checked: that settings.Load goes back to the stored data each time. If the settings service holds its own copy, a change made in an outside editor would probably stay hidden behind that copy, whereas one made through the service would show.

Tests should use a fake settings service whose attributes can change between calls. They should pin down that a second GetHelp still yields the old title, that RefreshHelp yields the new one, and that null and "" both refresh the last entry shown. They should also check that a refresh before any help is shown neither loads nor notifies, that "Init Video" and "InitVideo" refresh the same entry, and that a filled-in placeholder appears after a refresh.

@@ -11,6 +11,7 @@
     {
         private ISettingsService settings;
         private RelayCommand<string> getCmd;
+        private RelayCommand<string> refreshCmd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XMLHelpService"/> class.
@@ -32,6 +33,11 @@
         private Dictionary<string, Dictionary<string, string>> helpDictionary = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// The cleaned key of the entry shown last, or null if none has been shown yet
+        /// </summary>
+        private string currentEntry;
+
+        /// <summary>
         /// Gets the get help command.
         /// </summary>
         /// <value>The get help command.</value>
@@ -44,6 +50,22 @@
                 return getCmd ?? (getCmd = new RelayCommand<string>((e) =>
                 {
                     this.GetHelp(e);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the refresh help command. Without a parameter it refreshes the entry shown last.
+        /// </summary>
+        /// <value>The refresh help command.</value>
+        public RelayCommand<string> RefreshHelpCmd
+        {
+            get
+            {
+                // Created once on first access and then reused, like GetHelpCmd.
+                return refreshCmd ?? (refreshCmd = new RelayCommand<string>((e) =>
+                {
+                    this.RefreshHelp(e);
                 }));
             }
         }
@@ -65,10 +87,41 @@
 
             // The cleaned key is used both for the store and for the cache, so "Init Video" and
             // "InitVideo" share one entry.
-            entry = Validate(entry);
+            ShowEntry(Validate(entry));
+        }
 
+        /// <summary>
+        /// Reads an entry from the store again and shows it, replacing what is cached for it.
+        /// </summary>
+        /// <param name="entry">The entry, or null or an empty string for the entry shown last.
+        /// Nothing happens if no entry has been shown yet.</param>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The stored entry
+        /// lacks a "title" or "info" attribute.</exception>
+        public void RefreshHelp(string entry)
+        {
+            // Unlike in GetHelp, an empty key is valid here: a refresh button in the help view has
+            // no HelpKey of its own and means the entry on display.
+            string key = (entry == null || entry == "") ? currentEntry : Validate(entry);
+
+            if (key == null)
+            {
+                return;
+            }
+
+            // The whole entry is dropped, so attributes deleted from the store do not linger.
+            helpDictionary.Remove(key);
+
+            ShowEntry(key);
+        }
+
+        /// <summary>
+        /// Loads an entry into the cache where needed and announces its title and info.
+        /// </summary>
+        /// <param name="entry">The entry, already cleaned by <see cref="Validate" />.</param>
+        private void ShowEntry(string entry)
+        {
             // Attributes already cached are not overwritten, so later changes in the store are not
-            // picked up for known keys.
+            // picked up for known keys unless RefreshHelp has dropped the entry first.
             foreach (var attr in settings.Load(entry, true).Attributes)
             {
                 if (!helpDictionary.Keys.Contains(entry))
@@ -82,7 +135,8 @@
             }
 
             // Reached when the store returned no attributes. A placeholder is saved to the store
-            // so the entry can be filled in later, and it is also cached for this session.
+            // so the entry can be filled in later, and it is also cached until the entry is
+            // refreshed or the session ends.
             if (!helpDictionary.ContainsKey(entry))
             {
                 settings.Update(entry, "", new Dictionary<string, string>()
@@ -98,6 +152,9 @@
             // Throws KeyNotFoundException if a stored entry lacks a "title" or "info" attribute.
             string title = helpDictionary[entry]["title"];
             string info = helpDictionary[entry]["info"];
+
+            // Set only once title and info are known, so it always matches what is on display.
+            currentEntry = entry;
 
             OnSourceChanged(title, info);
         }
